The guard post check judges the base against the ground at a single point, straight below the post's origin. On a slope or at the edge of a floor, one side of the base can hang visibly in the air, or be buried too deep, while the check still passes. The check should judge the ground all around the base's underside, and fail a post when any part of it breaks the existing limits or has nothing beneath it. The reported text should give the smallest and the largest gap. Level ground should give the same verdict as today.

Today `Gap` reduces the base to one height and the ground to one height. The base's height comes from the vertex that is lowest in the post's local y, turned back into world space. The ground's height comes from one `Physics.RaycastAll` call that starts 1 m above `post.position` and runs 3 m down, and the highest hit that is neither a trigger nor part of the post wins. The two heights need not belong to the same place, because nothing ties the lowest vertex to the post's origin. The subtraction therefore only means what the message says when the ground is level under the whole base.

A slope shows the problem. Suppose a box-shaped base reaches 0.3 m from the origin in x, its lowest vertices are at a height of 10.00, and the ground rises 0.2 m per metre along x, with 10.00 at the origin. `Gap` returns 0.00 and the base is accepted. Yet the ground is at 9.94 under one side and at 10.06 under the other, so one edge hovers by 0.06 m. That is twice what `MostOver` allows, and it is the kind of fault this check exists to catch.

The obvious small remedy is to move the ray from the origin to the lowest vertex. That would make the two heights belong together, but it would still be one sample. On a flat-bottomed base, many vertices share the lowest height, so the sampled side would depend on the order of the mesh's vertices. I want the verdict to depend on the whole underside, so I need several spots and two results: the gap over the lowest ground and the gap over the highest ground.

For the spots I keep the post's origin and add the outermost underside vertex in each of eight directions in the post's own space. Casting under every vertex would also work, but a detailed mesh would then cost one cast per vertex, and the interior ones would add little. Eight directions include the diagonals, so an axis-aligned box has all four corners sampled. Several directions may pick the same vertex, which only repeats a cast and does not change the minimum or maximum.

Only vertices within 0.05 of the lowest one, measured in the post's local y, count as the underside. A stone can be wider higher up than where it meets the ground, and sampling below such a bulge would judge ground that the base never touches. The height I compare stays the lowest vertex for every spot. If I used each vertex's own height instead, an uneven underside would look as if it hovered by its own roughness, even on a perfectly level floor.

`Gaps` then gives `over`, the lowest vertex minus the lowest ground, and `under`, the lowest vertex minus the highest ground. `Measure` tests `over` against `MostOver` and `under` against `-MostUnder`, with both constants unchanged. In the slope example `over` is 0.06 and `under` is -0.06, so the post fails because of the hovering side. If the same post is sunk so that its lowest vertices are at 9.95, the values are 0.01 and -0.11, and the base passes. On level ground at 10.00, with the lowest vertex at 10.02, both values are 0.02, which is what `Gap` returns today.

Because the origin stays among the spots and its ray is the same as before, the new check can only be stricter. `over` is never smaller than today's gap and `under` is never larger, so no post that fails now starts to pass. Some posts on slopes that pass now will fail, and that is the intended difference. Whether the code that places posts sinks them far enough on steep ground still has to be checked, since such posts will probably need it.

Missing ground needs care. `Measure` relies on NaN making every comparison false, so a spot with nothing under it has to spoil the whole result. `Enumerable.Min` returns NaN when one is present, but `Enumerable.Max` passes over it, so the report would mix one NaN with one ordinary number. I therefore test the sampled heights for NaN first and leave both outputs as NaN. A base that reaches over a drop with no collider within the ray's 3 m fails this way. If there is lower ground within reach, it fails through a large `over` instead.

The rest of `Measure` keeps its contract. `GuardPostCommand` calls it with a transform and `out said` and takes the returned bool, so the signature must stay as it is. The text does change: it now gives the range from `under` to `over` where it gave one number, while the part about the shield's rim keeps its wording. The comment at the top of the file and the summaries of the two limits speak of a single gap, so they have to say that the limits hold at every spot.

A test scene should pin down four cases. Level ground with the base 0.02 m above it should pass and show 0.02 twice. The slope above should fail with the base at 10.00 and pass with it at 9.95, given a straight shield. A base with one corner beyond a platform, and nothing within the ray's reach below that corner, should fail with NaN for both values. A base exactly flush with a floor's edge deserves a look as well, because rounding may decide whether the ray at the outermost vertex still meets the floor.

@@ -2,8 +2,9 @@
  * Checks a guard post's geometry, by gathering the vertices of the post's "vc_post_shield" and
  * "vc_post_base" children in the post's own space. From the shield's outermost vertices it takes
  * an angle against the pole's line. From the base's lowest vertex it takes the height above the
- * highest non-trigger collider found under the post. A post passes when the angle is at most
- * MostTurn and the gap lies between -MostUnder and MostOver.
+ * ground, which is sampled under the post's origin and around the outline of the base's underside.
+ * At each spot the highest non-trigger collider is the ground. A post passes when the angle is at
+ * most MostTurn and the gap at every spot lies between -MostUnder and MostOver.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,35 @@
         public const float MostTurn = 3f;
 
         /// <summary>
-        /// Largest allowed gap in metres with the base hovering above the surface.
+        /// Largest allowed gap in metres with the base hovering above the surface, at any spot.
         /// </summary>
         public const float MostOver = 0.03f;
 
         /// <summary>
-        /// Largest allowed depth in metres with the base sunk into the surface.
+        /// Largest allowed depth in metres with the base sunk into the surface, at any spot.
         /// </summary>
         public const float MostUnder = 0.15f;
+
+        /// <summary>
+        /// How far above the base's lowest vertex, in the post's own space, a vertex still belongs
+        /// to the underside.
+        /// </summary>
+        private const float Underside = 0.05f;
+
+        /// <summary>
+        /// Number of directions in which the underside's outline is sampled.
+        /// </summary>
+        private const int Directions = 8;
 
         public static bool Measure(Transform post, out string said)
         {
             float turn = Turn(post.Find("vc_post_shield"), post);
-            float gap = Gap(post.Find("vc_post_base"), post);
-            said = FormattableString.Invariant($"the base's lowest point {gap:0.00} m over what it stands on, the shield's rim turned {turn:0.0}° off the pole's line");
+            float over, under;
+            Gaps(post.Find("vc_post_base"), post, out over, out under);
+            said = FormattableString.Invariant($"the base's lowest point {under:0.00} to {over:0.00} m over what it stands on, the shield's rim turned {turn:0.0}° off the pole's line");
             // A missing part or missing ground yields NaN, and every NaN comparison is false. So
             // such a post always fails.
-            return turn <= MostTurn && gap <= MostOver && gap >= -MostUnder;
+            return turn <= MostTurn && over <= MostOver && under >= -MostUnder;
         }
 
         private static List<Vector3> Points(Transform part, Transform space)
@@ -73,25 +86,54 @@
             return Mathf.Abs(Mathf.Atan2(axis[0], Mathf.Abs(axis[2])) * Mathf.Rad2Deg);
         }
 
-        private static float Gap(Transform stone, Transform post)
+        // Gives the base's height over the lowest ground sampled (over) and over the highest (under).
+        // Positive means the base floats and negative means it is sunk. For example, 9.95 on ground
+        // from 9.94 to 10.06 gives 0.01 and -0.11, which passes, while 10.00 gives 0.06 and fails.
+        private static void Gaps(Transform stone, Transform post, out float over, out float under)
         {
+            over = float.NaN;
+            under = float.NaN;
             List<Vector3> all = Points(stone, post);
-            if (all.Count == 0) { return float.NaN; }
+            if (all.Count == 0) { return; }
             // The vertex lowest in the post's local y is turned back into a world height.
             float lowest = post.TransformPoint(all.OrderBy(p => p.y).First()).y;
+            List<float> grounds = Spots(all, post).Select(s => Ground(s, post)).ToList();
+            // Max passes over NaN, so a spot with nothing under it has to be caught before.
+            if (grounds.Any(g => float.IsNaN(g))) { return; }
+            over = lowest - grounds.Min();
+            under = lowest - grounds.Max();
+        }
+
+        // The places in world space where the ground is sampled: the post's origin, and the
+        // underside's outermost vertex in each direction.
+        private static List<Vector3> Spots(List<Vector3> all, Transform post)
+        {
+            List<Vector3> spots = new List<Vector3> { post.position };
+            float top = all.Min(p => p.y) + Underside;
+            List<Vector3> underside = all.Where(p => p.y <= top).ToList();
+            for (int i = 0; i < Directions; i++)
+            {
+                float angle = i * 2f * Mathf.PI / Directions;
+                Vector3 way = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                spots.Add(post.TransformPoint(underside.OrderByDescending(p => Vector3.Dot(p, way)).First()));
+            }
+            return spots;
+        }
+
+        private static float Ground(Vector3 spot, Transform post)
+        {
             float ground = float.NaN;
-            // Casts from 1 m above the post's origin down 3 m. Triggers and the post's own
-            // colliders are skipped. The highest remaining hit is kept as the ground.
-            foreach (RaycastHit h in Physics.RaycastAll(post.position + Vector3.up * 1f, Vector3.down, 3f))
+            // Casts at the spot from 1 m above the height of the post's origin down 3 m. Triggers and
+            // the post's own colliders are skipped. The highest remaining hit is kept as the ground.
+            Vector3 from = new Vector3(spot.x, post.position.y + 1f, spot.z);
+            foreach (RaycastHit h in Physics.RaycastAll(from, Vector3.down, 3f))
             {
                 if (h.collider != null && !h.collider.isTrigger && !h.collider.transform.IsChildOf(post) && (float.IsNaN(ground) || h.point.y > ground))
                 {
                     ground = h.point.y;
                 }
             }
-            // Positive means the base floats and negative means it is sunk. For example, 10.02
-            // over 10.00 gives 0.02, which passes, while -0.20 fails.
-            return lowest - ground;
+            return ground;
         }
     }
 }
